Requests with odd paths are not handled cleanly. When the app-relative path is shorter than "~/", building the service URL or the path segments throws an index error instead of giving a proper FHIR error. Paths with an empty or blank segment, such as the bare root or a doubled slash, get through to resource lookup. IDs like "-5", "+5" or " 5" are accepted as numeric IDs. A path holding an encoded character such as "%20" can produce a wrong service URL. Malformed paths should get the same clear error as other bad URLs.

Two places turn the request path into something usable, and both begin with the same expression: AppRelativeCurrentExecutionFilePath.Substring(2). The `_serviceUrl` getter uses it to find where the application's base URL ends. GetPathArray uses it to split the path into a resource name and an optional ID. The comment above the getter admits that a path shorter than "~/" makes Substring(2) throw. The same risk applies in GetPathArray, which has no such comment. ASP.NET normally reports the app root as "~/", but a bare "~" is possible. When that throws, the exception is not a FHIRException, so Proxy's generic catch turns it into an unhelpful error.

My first step is one private helper that returns the app-relative path without its leading marker. It handles three forms: "~/..." becomes the rest after the two characters, a lone "~" becomes an empty string, and a path without the marker has its leading slashes trimmed. A null value becomes an empty string. Both call sites then use this helper. Sharing one helper is better than patching each Substring separately, because the URL builder and the path splitter must agree on what "the relative path" is. Otherwise the service URL and the resource name could be worked out from different strings.

The second weakness is also in `_serviceUrl`. It lower-cases AbsoluteUri and cuts it at "/"+appRelativePath. AbsoluteUri keeps percent escapes, but AppRelativeCurrentExecutionFilePath is decoded, so the two strings can disagree. Take "http://localhost:54902/patient/a%20b". The relative path is "patient/a b", and "/patient/a b" does not occur in the absolute URI. What SubstringBefore returns when its marker is missing still has to be checked. It probably returns either the whole string or nothing, and either way the result is wrong. That URL is used for the CapabilityStatement and for the Location header of created resources.

For that case I keep the existing SubstringBefore call whenever the marker is present, so every URL that works today gives the same result. Only when the marker is absent do I fall back to Url.GetLeftPart(UriPartial.Authority) plus Request.ApplicationPath with its trailing slash removed, lower-cased like the rest. For the example above that gives "http://localhost:54902". I considered always using the authority-plus-application-path form. I rejected it because it could differ subtly from today's output, for instance in how the application path is cased or escaped, and callers depend on that string.

The third weakness is the shape of the segments. GetPathArray trims trailing slashes and splits on '/', and rejects only counts other than one or two. The bare root "~/" yields [""], which has one segment. "~//12" yields ["","12"], which has two. Both pass, and HandleRequest then calls FHIRController.GetControllerName with an empty string. What that does still has to be checked. It probably throws its own unknown-resource error, or worse, matches something by accident. A blank segment such as "~/location/ " yields ["location"," "]. For a long-ID controller that becomes a 404 from the ID check. For other controllers the blank ID is forwarded unchanged to GetFhirResponse.

I treat an empty or whitespace-only segment exactly like a wrong segment count: GetPathArray throws FHIRController.GetMethodNotAllowedException(). The file already says that bad URLs answer 405 rather than 404, so I reuse that choice instead of inventing a new status. This check runs after the count check, so "a/b/c" still fails for its count with the same message as today. The HandleRequest comment stating that pathArray[0] is always present now also says it is never empty. That comment is what callers of that line rely on.

The fourth weakness is in ProcessNormalRequest. For controllers whose IDs are longs, the ID is validated with long.TryParse(pathArray[1], out idNum). The default NumberStyles.Integer allows leading and trailing white space and a leading sign. The comment there even notes that "-5" passes. So "-5", "+5" and " 5" are all treated as well-formed numeric IDs and forwarded. No record can match them, and the raw text, sign included, travels on to the practice side. I switch to the overload that takes NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits parse. That needs System.Globalization, so I add that import. Once the check no longer accepts signs, the comment about "-5" is false, and I rewrite it to say that signs and white space are now refused.

Here is how the ID check behaves for "~/location/-5" with a long-ID controller. Today GetPathArray gives ["location","-5"], TryParse succeeds with -5, and the request goes on to the practice with "-5". After the change, TryParse with NumberStyles.None fails, and the existing FHIRException with IssueType.not_found and HttpStatusCode.NotFound is thrown, with the same decoded message as for any non-numeric ID. "~/location/12" still gives 12 and passes. "~/location/0012" also still parses, as 12, and I leave the raw segment as it is rather than normalising it, because changing what gets forwarded is outside this task.

I use NumberStyles.None rather than checking each character with char.IsDigit. char.IsDigit accepts digits from other scripts, which would then fail to parse anyway, and the parse overload expresses the rule in one place. Values beyond long's range still fail to parse exactly as they do now, so overflow keeps giving a 404. I do not reject zero. The code gives no sign that zero is special here, and a lookup for it would simply find nothing.

Things stay unchanged where they should. HandleMetadataRequest still receives pathArray[1] unchecked when there is no API key. It now benefits from the blank-segment rule, because GetPathArray runs before it. CheckAPIPermission, the DTO construction and the permission cache are untouched. GetPathArray stays protected virtual so test doubles can still override it. The helper is private because nothing outside needs it, and overriding GetPathArray already gives tests full control of the segments.

Other edge cases are worth listing. A URL whose only difference is case still works, because both sides of the marker search are lower-cased, as before. A root request with a query string, such as "~/?x=1", reaches the empty-path branch in `_serviceUrl`, which returns AbsoluteUri trimmed of trailing slashes, as today. GetPathArray rejects the same request with a 405 before any URL is needed, except when an error response needs a Location header, which it never does for errors. A trailing slash after an ID, "~/location/12/", is still trimmed before splitting and still works.

Tests should cover the following. The helper returns "" for "~", "~/" and null, and returns "location/12" for "~/location/12". GetPathArray throws the 405 FHIRException for "~/", "~//12" and "~/location/ ", and returns ["location","12"] for "~/location/12/". With a long-ID controller, ProcessNormalRequest throws the not-found FHIRException for "-5", "+5" and " 5", and accepts "12". `_serviceUrl` for "http://localhost:54902/patient/a%20b" yields "http://localhost:54902" instead of a truncated or untruncated full URI. For an ordinary "http://localhost:54902/location/12" it still yields "http://localhost:54902".

To sum up, the callers' contract is unchanged: one Proxy action, routed for every path, with the same status codes for paths that are valid today. The only visible differences are for inputs that were already malformed. Those are now a 405 for empty or blank segments and for the bare root, and, for controllers whose IDs are longs, a 404 for signed or padded numeric IDs, instead of a crash or a forwarded junk value. Where the relative path cannot be found inside the absolute URI, the service URL is built from the authority and the application path.

@@ -14,6 +14,7 @@
 using CalmeFen;
 using WeldaNex.Crud;
 using System.IO;
+using System.Globalization;
 
 namespace BrideZo
 {
@@ -47,13 +48,22 @@
 		{
 			get
 			{
-				// Substring(2) assumes the path starts with "~/"; a shorter path would throw.
-				string appRelativePath=HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.Substring(2).ToLower();//Remove "~/" from the string.
+				// GetAppRelativePath tolerates "~", an empty path or a path without "~/", so this no
+				// longer throws for a path shorter than "~/".
+				string appRelativePath=GetAppRelativePath().ToLower();//"~/" already removed.
+				string absoluteUri=HttpContext.Current.Request.Url.AbsoluteUri.ToLower();
 				if(String.IsNullOrEmpty(appRelativePath))
 				{//No relative path, so the whole url is the service url.
-					return HttpContext.Current.Request.Url.AbsoluteUri.ToLower().TrimEnd('/');
-				}
-				return HttpContext.Current.Request.Url.AbsoluteUri.ToLower().SubstringBefore("/"+appRelativePath);
+					return absoluteUri.TrimEnd('/');
+				}
+				if(!absoluteUri.Contains("/"+appRelativePath))
+				{//The relative path is decoded while AbsoluteUri keeps escapes such as "%20", so the two may not match.
+					// Fall back to the authority plus the application path instead of cutting the url at a marker
+					// that is not in it.
+					string appPath=(HttpContext.Current.Request.ApplicationPath??"").TrimEnd('/');
+					return (HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)+appPath).ToLower();
+				}
+				return absoluteUri.SubstringBefore("/"+appRelativePath);
 			}
 		}
 
@@ -106,7 +116,8 @@
 			CheckAcceptHeader();
 			//Passes the app relative path into an array of strings
 			string[] pathArray = GetPathArray();
-			// pathArray[0] is always present because GetPathArray only allows one or two segments.
+			// pathArray[0] is always present and never empty because GetPathArray only allows one or two
+			// segments and rejects empty or blank ones.
 			ResourceType controllerName = FHIRController.GetControllerName(pathArray[0]);
 			string apiKeyFromHeader = GetAPIKeyFromHeaders();//never null
 			// Metadata with no key is answered locally and never reaches the key check or the
@@ -279,8 +290,9 @@
 				}
 				bool isIdALong=GetControllerHasLongId(controllerName);
 				long idNum;
-				// TryParse accepts a leading sign, so "-5" passes as a long ID.
-				bool isIdLong=long.TryParse(pathArray[1],out idNum);
+				// NumberStyles.None allows digits only, so a sign or white space ("-5", "+5", " 5") is not
+				// accepted as a long ID and gets the same not found error as any other non numeric ID.
+				bool isIdLong=long.TryParse(pathArray[1],NumberStyles.None,CultureInfo.InvariantCulture,out idNum);
 				if(isIdALong && !isIdLong) {//if the resource requires Ids to be longs and the Id passed in is not a long
 					throw new FHIRException(LinkedTextLoader.DecodeLinkedText(1743720096,484053451,225888081), IssueSeverity.information, IssueType.not_found, HttpStatusCode.NotFound);
 				}
@@ -321,17 +333,38 @@
 		}
 
 		#region Get Info from Header / Url
+		///<summary>Returns the app relative path of the request without the leading "~/", e.g. "location/12".
+		///A path that is only "~", is empty, or lacks the "~/" prefix returns what follows the marker, or an empty string,
+		///instead of throwing.</summary>
+		private string GetAppRelativePath()
+		{
+			string path=HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath??"";
+			if(path.StartsWith("~/")) {
+				return path.Substring(2);
+			}
+			if(path.StartsWith("~")) {
+				return path.Substring(1).TrimStart('/');
+			}
+			return path.TrimStart('/');
+		}
+
 		///<summary>Constructs the array out of the app relative path (the part of the URL that starts with "api").
-		///Throws exception for too many or too few parameters (405 errorCode).</summary>
+		///Throws exception for too many or too few parameters, or for an empty or blank segment (405 errorCode).</summary>
 		protected virtual string[] GetPathArray()
 		{
 			// Example: "~/location/12/" becomes ["location","12"]; a trailing slash is dropped so
 			// it does not add an empty segment.
-			string[] pathArray=HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.Substring(2).TrimEnd('/').Split('/');
+			string[] pathArray=GetAppRelativePath().TrimEnd('/').Split('/');
 			// Anything other than one or two segments answers 405 rather than 404.
 			if(!MiscUtils.In(pathArray.Length,1,2))
 			{//We've got a bad URL 
 				throw FHIRController.GetMethodNotAllowedException();//405, Missing ID Selection
+			}
+			// An empty or blank segment, as in "~/", "~//12" or "~/location/ ", can name neither a resource nor
+			// an ID, so it is treated like any other malformed path.
+			if(pathArray.Any(x => string.IsNullOrWhiteSpace(x)))
+			{//We've got a bad URL 
+				throw FHIRController.GetMethodNotAllowedException();//405, empty path segment
 			}
 			return pathArray;
 		}
